In the dialog that edits the options of several alarms, the link that unselects all relays cannot be taken back. One click marks every relay of the selected alarms for removal and greys out the relays group, link included. A user who clicks it by mistake has to cancel the dialog and loses every other choice made there. Clicking the link again should withdraw the pending removal and show the original number of alarms using relays. The group should therefore stay usable while a removal is pending, and be disabled only when no selected alarm uses relays.

The click handler for the link is a latch. It does something only when unselectRelays is false, and then it sets the field to true, marks the link as visited and calls UpdateAlarmsUsingRelaysCount(0). Nothing in the handler ever sets the field back, and the comment on the field says outright that cancelling the dialog is the only way out. Since GetAlarmsUpdates reads the field to decide whether relaysToRemove is item.Relays or AlarmRelays.None, a single stray click decides the outcome for the relays of every selected alarm.

Making the handler flip the field is not enough. UpdateAlarmsUsingRelaysCount uses its argument for two things: the number in the label, and whether groupBoxRelays is enabled. Passing zero to signal a pending removal therefore disables the whole group, and the link, which probably sits inside that group, goes with it. A second click could never arrive. The count is also lost at that point, because LoadData hands alarmsWithRelays straight to the method and keeps no copy, so there would be nothing to restore.

So I separate the two meanings. A new field, alarmsUsingRelays, holds the number found in the selection, and unselectRelays continues to say whether removal is pending. One parameterless method, UpdateRelaysControls, derives everything from those two: the label shows zero while removal is pending and the stored count otherwise, LinkVisited follows the pending state, and the group is enabled whenever the stored count is positive. The handler then only flips the flag and calls that method, and LoadData stores the count and calls it too.

Take three selected alarms, two of which use relays. Today the dialog opens with 2 in the label and an enabled group; a click gives 0, a visited link and a disabled group, and that is where it stays. With the new lines it opens the same way, and the first click still gives 0 and a visited link, but the group stays enabled. A second click gives 2 again, the link is no longer marked visited, and relaysToRemove is AlarmRelays.None for each item on OK. If no alarm uses relays, the count is 0 and the group is disabled from the start, exactly as now.

I considered a separate undo link or swapping the link text once it has been clicked. Either needs a new localised string, and the texts of this form probably live in resource files, which would widen the work for little gain. The visited look already marks a pending removal today, so letting it come and go with the state reuses a cue that is there. Recounting the alarms on the second click would also work, but it would enumerate the selection again for a number LoadData has just computed.

There is one behaviour to accept knowingly. Because the link now toggles, two quick clicks in a row cancel each other out, where today the second one has no effect. I think that is the right reading of a toggle, and the label and the link colour show the resulting state at once. A removal also no longer greys out the group, so someone used to that signal has to look at the zero and the visited link instead; that is the price of keeping the link reachable.

The saving side needs no new logic. The line that computes relaysToRemove reads the flag at the time the updates are worked out, so only its last value counts, however often the link was clicked. The comment above it does need rewording, since it says every relay is scheduled once the link has been clicked, which is no longer true after a second click. The comments on the field, the handler and the update method describe the one-way behaviour and have to change as well. AlarmsPage only constructs the form with a configuration and the selected alarms, and that call is unaffected.

A test should load the form with a selection in which some alarms use relays, then check the label, LinkVisited and the group's Enabled state after zero, one and two clicks. It should confirm that OK after two clicks leaves Relays untouched, and that OK after one or three clicks still schedules the removal. A selection without any relays should keep the group disabled.

@@ -139,7 +139,7 @@
                 var actualFlagsToAdd    = flagsToAdd & ~item.Flags;
                 var actualFlagsToRemove = flagsToRemove & item.Flags;  // Removes only flags already contained in the item
 
-                // After the unselect link is clicked, every relay the item currently uses is
+                // While the unselect link is switched on, every relay the item currently uses is
                 // scheduled for removal.
                 var relaysToRemove      = this.unselectRelays ? item.Relays : AlarmRelays.None;
 
@@ -296,8 +296,10 @@
                 }
             }
 
-            // A zero count also disables the relays group.
-            this.UpdateAlarmsUsingRelaysCount(alarmsWithRelays);
+            // The count is kept so that the label can return to it when a pending removal is
+            // taken back. A zero count also disables the relays group.
+            this.alarmsUsingRelays = alarmsWithRelays;
+            this.UpdateRelaysControls();
             this.labelSelectedAlarms.Text = String.Format(this.labelSelectedAlarmsFormat, alarmCount);
         }
 
@@ -324,13 +326,17 @@
         }
 
         /// <summary>
-        /// Shows how many alarms use relays and enables the relays group only when that count is
-        /// positive.
-        /// </summary>
-        private void UpdateAlarmsUsingRelaysCount(Int32 alarmsUsingRelays)
-        {
-            this.labelAlarmsUsingRelays.Text    = String.Format(this.labelAlarmsUsingRelaysFormat, alarmsUsingRelays);
-            this.groupBoxRelays.Enabled         = alarmsUsingRelays > 0;
+        /// Shows how many alarms use relays, or zero while their removal is pending; the link looks
+        /// visited during that time. The relays group is enabled whenever the selection uses relays
+        /// at all, so the link stays reachable to take a pending removal back.
+        /// </summary>
+        private void UpdateRelaysControls()
+        {
+            Int32 displayedCount = this.unselectRelays ? 0 : this.alarmsUsingRelays;
+
+            this.labelAlarmsUsingRelays.Text            = String.Format(this.labelAlarmsUsingRelaysFormat, displayedCount);
+            this.linkLabelUnselectAllRelays.LinkVisited = this.unselectRelays;
+            this.groupBoxRelays.Enabled                 = this.alarmsUsingRelays > 0;
         }
 
         /// <summary>
@@ -483,23 +489,25 @@
         }
 
         /// <summary>
-        /// A one-way switch set by the link. Once set, the only way back is to cancel the dialog.
+        /// True while the removal of all relays is pending. The link switches it on and off, and
+        /// only its value at the time of the OK click matters.
         /// </summary>
         private Boolean unselectRelays;
 
         /// <summary>
-        /// Later clicks do nothing. Passing zero disables the relays group as a sign that the
-        /// removal is pending.
+        /// Number of selected alarms that use relays, as counted by LoadData. A pending removal
+        /// does not change it.
+        /// </summary>
+        private Int32 alarmsUsingRelays;
+
+        /// <summary>
+        /// The first click schedules the removal of all relays, the next one takes it back.
         /// </summary>
         private void linkLabelUnselectAllRelays_LinkClicked (Object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (this.unselectRelays == false)
-            {
-                this.unselectRelays                     = true;
-                this.linkLabelUnselectAllRelays.LinkVisited = true;
-
-                this.UpdateAlarmsUsingRelaysCount(0);
-            }
+            this.unselectRelays = !this.unselectRelays;
+
+            this.UpdateRelaysControls();
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "components")]
